Backing out of the sale filter window does not back out of the filter. Dates, customer, seller, payment method or access point changed before cancelling stay in force, because cancelling only marks the selection as unsuccessful and hides the window. The sales lists read those same shared values, so a later refresh can silently use a filter nobody confirmed.

Cancelling, or closing the window directly, should leave all six filter values as they were when the window was shown. Each showing should also start as not confirmed, so an earlier success is not reported again. Confirming keeps working as it does today.

The filter values live in static fields, and the properties write straight into them. The setter of CodigoPontoAcesso shows the pattern: it assigns PontoAcessoAtual and raises PropertyChanged, with no intermediate copy. The other filter properties probably do the same. So the shared filter changes as soon as a value is picked, well before anyone confirms. The cancel handler then sets SelecionadoComSucesso to false and calls Hide, and its own comment admits that the static values are kept either way. Nothing undoes the choice.

That matters because the sales lists query those statics directly. For the access point the condition is that PontoAcessoAtual is 0 or equals the sale's code, so 0 means no restriction and anything else narrows the result. The flag may tell a caller not to refresh right now, but it does not protect the next refresh, which reads whatever the abandoned dialog left behind.

I want to remember the six values when the window becomes visible and put them back when it is abandoned. The alternative is to hold pending values in instance fields and publish them only on confirmation. That is a cleaner separation, but it changes what the public properties mean while the window is open, and other code reads and writes the statics by name. A snapshot leaves both the properties and the static fields as they are and limits the new behaviour to the ways of abandoning the window. It probably also covers a refused confirmation, since whatever that attempt leaves in the statics is undone once the user gives up.

The constructor is the wrong moment for the snapshot. The window is hidden rather than closed so that the same instance can be shown again, and the filter may move between two showings. IsVisibleChanged fires on each showing, and the handler returns early when the window is being hidden. The same handler resets SelecionadoComSucesso. Without that, an instance confirmed once and shown again would still carry true, and closing it directly would look like a confirmation.

Take an access point of 0 when the window is shown. The user picks 3 and cancels. With the present lines PontoAcessoAtual stays 3, and the next list query returns only sales with code 3. With the new lines _pontoAcessoAoAbrir holds 0, CodigoPontoAcesso is set back to 0, and the list is unrestricted again. For dates, suppose the window is shown with 01/03 to 10/03 and the start is changed to 05/03. Cancelling today leaves 05/03. Afterwards the start returns to 01/03, while the end is already equal and is not assigned again.

The order of restoration is deliberate. Assigning a date makes the window query sales and rebuild its combos, so I compare first and skip a date that has not moved. The codes come last, so that nothing happening during a rebuild has the final word on them. I go through the properties rather than the statics so that PropertyChanged fires and the controls can follow, which counts when the hidden instance is shown again. The cost is up to two extra reloads on a cancel that really changed both dates, which I accept.

Closing directly needs more care, because Closing can also run on an instance that was hidden long before. Restoring then would overwrite a legitimate later change: saving a sale, for instance, can move DataInicialAtual. So the closing handler restores only while the window is still visible and no choice is confirmed. The cancel handler hides the window first, so its later real close restores nothing. If a subscriber closes the window while handling a confirmation, the success flag should already be true and the new filter stays; I will check that ordering.

A test should change all six values and cancel, then do the same with a direct close, and compare each static with its value at showing time. It should also cover confirming, showing the same instance again and closing it directly, expecting SelecionadoComSucesso to be false and the confirmed filter intact. A last case should cancel, alter a static from outside, really close the window, and find the outside value still there.

@@ -72,6 +72,14 @@
             set { PontoAcessoAtual = value; PropertyChanged(this, new PropertyChangedEventArgs("CodigoPontoAcesso")); }
         }
 
+        // Filter in force when the window was last shown, put back if the selection is abandoned.
+        private DateTime _dataInicialAoAbrir;
+        private DateTime _dataFinalAoAbrir;
+        private short _clienteAoAbrir;
+        private short _vendedorAoAbrir;
+        private short _formaPagamentoAoAbrir;
+        private short _pontoAcessoAoAbrir;
+
         /// <summary>
         /// Lets every item through, so this window adds no item-level filtering of its own.
         /// </summary>
@@ -96,6 +104,19 @@
 
             DataContext = this;
             InitializeComponent();
+
+            // Runs on every showing, because a hidden instance can be shown again.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (!IsVisible) return;
+                SelecionadoComSucesso = false;
+                _dataInicialAoAbrir = DataInicialAtual;
+                _dataFinalAoAbrir = DataFinalAtual;
+                _clienteAoAbrir = ClienteAtual;
+                _vendedorAoAbrir = VendedorAtual;
+                _formaPagamentoAoAbrir = FormaPagamentoAtual;
+                _pontoAcessoAoAbrir = PontoAcessoAtual;
+            };
 
             var itensCaixa = new List<ItemCaixaCombinacao>();
             itensCaixa.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
@@ -200,18 +221,35 @@
             }
         }
 
+        private void RestaurarFiltro()
+        {
+            // Setting a date queries the sales and rebuilds the combos, so an unchanged date is
+            // skipped and the codes are put back last.
+            if (DataInicialAtual != _dataInicialAoAbrir) DataInicial = _dataInicialAoAbrir;
+            if (DataFinalAtual != _dataFinalAoAbrir) DataFinal = _dataFinalAoAbrir;
+
+            CodigoCliente = _clienteAoAbrir;
+            CodigoVendedor = _vendedorAoAbrir;
+            CodigoFormaPagamento = _formaPagamentoAoAbrir;
+            CodigoPontoAcesso = _pontoAcessoAoAbrir;
+        }
+
         private void cancelarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
-            // Hide rather than Close keeps the instance alive so the caller can show it again. The
-            // static filter values are kept either way.
+            RestaurarFiltro();
+            // Hide rather than Close keeps the instance alive so the caller can show it again.
             Hide();            
         }
 
         private void PesquisaComposta_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only runs when the window really closes, not on Hide. It makes the owner fully
-            // opaque again.
+            // Only runs when the window really closes, not on Hide. Being still visible with no
+            // confirmed choice means it was closed directly, which counts as a cancel.
+            if (IsVisible && !SelecionadoComSucesso)
+                RestaurarFiltro();
+
+            // Makes the owner fully opaque again.
             if(Owner != null)
                 Owner.Opacity = 1;
 
